There is no way to grant a reward that covers every booster or every power-up at once, such as a daily gift or a bundle of "one of each power-up". Today a caller has to know every id in the list and call the single-entry reward once per id. That code breaks silently when an entry is added to the catalogue. I want one call that grants the same free amount to every entry of a given type. It should be recorded with the same category and reason conventions as a single reward, so analytics stay consistent.

The manager keeps two fixed lists, PreGameBoosters and PowerUps, and every public operation except GetBoosterDataList works on one entry found by id. RewardedBoostersWithId looks up the entry with GetBoosterWithId, asserts it exists and works out a category string. The category is "boosters" for BoosterType.Booster and "powerups" otherwise. It then calls CurrencyManager.GotFreeCurrency with the entry's CurrencyId, the amount, that category and the reward type as reason. Nothing grants currency across a whole list, so a bundle reward has to be assembled by the caller from ids it knows.

That pushes catalogue knowledge outward. To give one of each power-up today, a caller writes RewardedBoostersWithId((int)PowerUpType.BlockRemover, 1, BoosterType.PowerUp) and then the same call for ColorRemover. If a third power-up joins the list, that caller keeps granting only two. The manager already owns the lists, and GetBoosterDataList already maps a type to its list. Walking that list here is the natural place for a bundle grant.

I add a public method that takes an amount, a BoosterType and a rewardType defaulting to "video", matching the single-entry reward. It gets the list through GetBoosterDataList and calls GotFreeCurrency once per entry, in list order. Each call uses that entry's CurrencyId, the shared category and the given reason. Going through GetBoosterDataList means an out-of-range cast type throws the same ArgumentException as everywhere else, instead of quietly choosing a list.

Calling RewardedBoostersWithId in a loop is the obvious alternative, but I reject it. That method needs an id, and it repeats a linear search and an assertion for entries I already hold. Iterating the list directly gives the same grant per entry with none of that. What matters is that the category string cannot drift between the single and bundle paths. The ternary that produces it is already duplicated in UsedBoostersWithId and RewardedBoostersWithId, once with odd spacing. A third copy would be one too many, so I move it into a small private static helper and use it in all three places. The helper returns exactly what the ternary returned, including "powerups" for any value that is not BoosterType.Booster. That keeps the existing use and reward calls sending the same category they do today.

The file's header comment currently says every public call finds its entry by id with a linear search. That stops being true once a call walks the whole list, so I reword it. Id lookup now describes most calls, and the bundle reward is described as touching every entry.

Some edge cases. An empty list produces no currency calls, which is correct, though neither list is empty as constructed. The amount is passed through untouched, as RewardedBoostersWithId already does, so whatever CurrencyManager does with zero or negative amounts is unchanged. If two entries ever shared a CurrencyId, that currency would be credited once per entry. Each entry is built with its own product id and most likely its own currency, so I leave that alone rather than invent de-duplication. CurrencyManager must be set, as it already must be for the single reward.

Here are two examples with the new call. Rewarding 1 of type PowerUp produces two GotFreeCurrency calls, first for the BlockRemover entry's currency and then for ColorRemover's. Both use category "powerups" and reason "video". Rewarding 2 of type Booster with reason "daily" produces three calls in list order: RainbowBlock, TwoDirectionalRemover, CrossRemover. Each call has amount 2, category "boosters" and reason "daily". For existing calls nothing changes. UsedBoostersWithId((int)PowerUpType.ColorRemover, 1, BoosterType.PowerUp) still takes one unit under "powerups" with reason "use", and rewarding id 0 as a Booster still grants under "boosters".

A test should reward every power-up with some amount and then check that GetBoosterAmount for each power-up id reports it. It should also confirm that booster amounts stay at zero, since only the requested list is touched. A second case should assert that an undefined BoosterType value throws ArgumentException before any currency changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the catalogue of pre-game boosters and in-game power-ups as BoosterData entries and turns
  * their use or reward into currency changes. Each public call picks one of the two lists by
- * BoosterType, finds the entry by id with a linear search, and then acts on that entry's
- * CurrencyId or Amount. The lists are built once in the constructor and nothing here adds or
+ * BoosterType. Most calls then find the entry by id with a linear search and act on that entry's
+ * CurrencyId or Amount; the bundle reward instead walks the whole list and grants currency to
+ * every entry. The lists are built once in the constructor and nothing here adds or
  * removes entries. LevelManager and CurrencyManager are injected through setters, and
  * CurrencyManager must be set before any use or reward call.
  */
@@ -80,7 +81,7 @@
         {
             BoosterData booster = GetBoosterWithId(id, type);
             Assert.NotNull(booster, Tag, "Booster with id {0} does not exist!", id);
-            string category = type == BoosterType.Booster ?   "boosters":"powerups";
+            string category = GetCategory(type);
             CurrencyManager.TakeCurrency(booster.CurrencyId, amount,
                 category: category, 
                 reason: "use");
@@ -94,10 +95,35 @@
         {
             BoosterData booster = GetBoosterWithId(id, type);
             Assert.NotNull(booster, Tag, "Booster with id {0} does not exist!", id);
-            string category = type == BoosterType.Booster ? "boosters":"powerups";
+            string category = GetCategory(type);
             CurrencyManager.GotFreeCurrency(booster.CurrencyId, amount, 
                 category: category, reason: rewardType);
             
+        }
+
+        /// <summary>
+        /// Grants amount units of free currency to every entry of the given type, for bundle
+        /// rewards such as a gift of one of each power-up. Each entry's CurrencyId is credited once,
+        /// in list order, with the same category and reason that RewardedBoostersWithId would use.
+        /// </summary>
+        public void RewardAllBoostersOfType(int amount, BoosterType type, string rewardType = "video")
+        {
+            System.Collections.Generic.List<BoosterData> boosters = GetBoosterDataList(type);
+            string category = GetCategory(type);
+            for (int i = 0; i < boosters.Count; i++)
+            {
+                CurrencyManager.GotFreeCurrency(boosters[i].CurrencyId, amount,
+                    category: category, reason: rewardType);
+            }
+        }
+
+        /// <summary>
+        /// Category used when currency of this type is spent or granted: "boosters" for
+        /// BoosterType.Booster and "powerups" for anything else.
+        /// </summary>
+        private static string GetCategory(BoosterType type)
+        {
+            return type == BoosterType.Booster ? "boosters" : "powerups";
         }
 
         /// <summary>
